The dues screen gives the user no text about what happened to the dues. An empty list looks the same as a failed load, and a failure is swallowed silently. The dues view needs a short status line: nothing owed, how many dues and their total, or that loading failed.

Today `LoadStudues` fetches the dues, replaces `Studues`, rebuilds `Total` and raises change notifications. The catch block only returns, so `IsBusy` goes false and, when the fetch itself fails, the screen looks exactly as it did before. When the store returns an empty list, the user sees an empty list and a `Total` of 0. The view model exposes nothing a label could bind to that says "you owe nothing" as opposed to "something went wrong". The cause is simple: the view model has no user-facing text for the dues outcome at all.

I want one bindable string property, `DuesStatus`, with its backing field. `LoadStudues` sets it in two spots: at the end of the success path, and in the catch. I could build the text in a value converter from `Studues.Count` and `Total` instead. But a converter cannot tell a failed load from an empty one, because the catch leaves no trace in either property. Setting the text where the outcome is known is the only place that knows it. I also leave `Total` and its notifications untouched, so any existing binding to `Total` keeps working. The receipts load is a separate screen concern, and the task is scoped to dues.

Some examples. With amounts 100.50 and 200, `Total` is 300.50 as before, and `DuesStatus` becomes "2 due(s) pending, total 300.50" (the `N2` format follows the current culture, so the separators may differ). With an empty list, `Total` is 0 and the text is "No dues pending.". With a due whose `Amount` is null, `.Value` throws inside the loop. The catch then sets "Could not load dues. Please try again." and returns, and `finally` still clears `IsBusy`.

`DuesStatus` starts as null, so a label bound to it shows nothing before the first load, and that is fine. A second failed load keeps the failure text rather than the stale success text. I adjust the catch comment to mention the status text. A test should pin down these three cases: a non-empty list giving the count-and-total text, an empty list giving the empty text, and a throwing store or null amount giving the failure text with `IsBusy` false.

@@ -65,6 +65,17 @@
             get => option;
             set => SetProperty(ref option, value);
         }
+
+        private string duesStatus;
+
+        /// <summary>
+        /// Text shown with the dues list: nothing owed, count with total, or a failure note.
+        /// </summary>
+        public string DuesStatus
+        {
+            get => duesStatus;
+            set => SetProperty(ref duesStatus, value);
+        }
         
         public FeeViewModel()
         {
@@ -111,12 +122,16 @@
                 }
                 OnPropertyChanged(nameof(Total));
                 OnPropertyChanged(nameof(Studues));
+                DuesStatus = Studues.Count == 0
+                    ? "No dues pending."
+                    : $"{Studues.Count} due(s) pending, total {Total:N2}";
                 
             }
             catch (Exception)
             {
                 // On failure the earlier collections stay in place, and finally still clears
-                // IsBusy.
+                // IsBusy. The status text tells the user the dues could not be loaded.
+                DuesStatus = "Could not load dues. Please try again.";
                 return;
 
 
